The formatting test builds a form that holds only the field under test. So the "look the data name up on the form" path would pass even if the lookup ignored the name and simply returned the first or last field on the form. The rows also leave the quarter keyword thinly covered. The two quarter months checked, August and November, give the expected values under a wrong month-to-quarter rule too. The test should fail when the lookup matches the wrong field or when a quarter edge is miscounted.

Today the test builds a fresh `Form`, adds a single `FormItem_Field`, and checks `GetFormattedValue` twice. The first check uses a `DataField` whose `DataName` equals the field name. The second passes the field in directly under the data name "other". The header comment states the intent: both paths must agree. With one field on the form, though, the first check proves less than it seems to. Several broken lookups would return exactly the field the test expects. One returns the first field on the form, one the last, and one any field at all once the name comparison fails. The by-name path could regress silently while every row stays green.

The fix is to give the lookup something to get wrong. I put one plain field before the field under test and another after it, so neither "first" nor "last" coincides with the right answer. The decoys are `AsReceived` with precision 0. Their names, "Decoy First" and "Decoy Last", carry no `%`, no bracket pattern and no keyword such as YEAR.

I chose `AsReceived` because the rows already show its behaviour for a plain name: "Name" with "Acme" comes back as "Acme". A decoy with a numeric type would raise a question the test has no business answering, namely what numeric formatting does with "Acme" or "08/05/2024". That could even throw, and the row would then fail for the wrong reason. With plain decoys, a lookup that grabs the wrong field most likely yields the raw value. Take the first row: the value "1234.5" would come back as "1234.5" instead of "1,234.50". For the "Hired %" row, "2024-08-05" would come back as-is instead of "08/05/2024".

A few rows cannot tell the decoy from the real field. These are the "Name" row, the empty Numeric row and the "soon" Date row, because their expected output already equals the input. That is acceptable. The remaining rows cover the lookup well, and those three still check what they checked before.

I also add a check from the opposite side. A data named after a decoy must take the decoy's plain format, so its formatted value should equal the raw value. This rests on `AsReceived` with an undecorated name passing the value through unchanged. The "Name" row shows that for text. For numbers and dates it is probably the same, because every date transformation on `AsReceived` in the rows is triggered by something in the name. This assertion catches a lookup that always resolves to the field under test, for example the one with the richest format. The field-passed-in assertion is unchanged apart from its comment, which now says "other" matches neither the field nor a decoy.

The second gap is the quarter keyword. Only two rows exercise it. "%[QQ-YYYY]" on 08/05/2024 gives "03-2024", and "%[Q]" on 11/05/2024 gives "4". Both also come out right under the plausible mistake of computing month / 3 + 1 with integer division: August gives 8 / 3 + 1 = 3 and November gives 11 / 3 + 1 = 4. The same rule gives 2 for March, 3 for June, 4 for September and 5 for December. Under the correct rule, (month + 2) / 3, those months give 1, 2, 3 and 4.

I therefore add `%[Q]` rows for the first and last day of every quarter: 01/01, 03/31, 04/01, 06/30, 07/01, 09/30, 10/01 and 12/31 of 2024. The expected values are 1, 1, 2, 2, 3, 3, 4, 4. I add one `%[QQ-YYYY]` row for 12/31/2024 expecting "04-2024", which pins the zero padding at the top quarter as well. The input dates follow the month-first reading that the existing rows imply under the invariant culture, where 08/05/2024 is August 5. Each new row also runs through both paths and, with the decoys present, through the lookup check.

The comments have to follow. The file header says the form has one field, which is no longer true. It now describes the field under test sitting between two plain decoys and says what the third check guards. The method summary gains a sentence on the quarter edges. The inline comment on the lookup now says the name finds this field rather than either decoy.

Nothing in production code changes. The constructor still pins `CurrentCulture` to the invariant culture and `Dispose` restores it, so the expected month and day names stay stable. No existing row is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
- * Tests DataField.GetFormattedValue on a form with one field, under the invariant culture. The
- * field's content type and precision, together with the form's SuppressCommas flag, choose the
- * number or date format, and a pattern or keyword in the field name chooses how a date is shown.
- * Each row is checked twice: once by looking up the data name on the form, and once with the field
- * passed in directly under a data name that matches nothing, so both paths must agree.
+ * Tests DataField.GetFormattedValue under the invariant culture, on a form that holds the field
+ * under test between two plain decoy fields. The field's content type and precision, together
+ * with the form's SuppressCommas flag, choose the number or date format, and a pattern or keyword
+ * in the field name chooses how a date is shown. Each row is checked by looking up the data name
+ * on the form, which must find the field by name rather than by position, and once with the field
+ * passed in directly under a data name that matches nothing, so both paths must agree. A data
+ * name that names a decoy must get the decoy's plain format instead.
  */
 using System;
 using System.Globalization;
@@ -38,7 +40,8 @@
 		/// Examples from the rows: Numeric with precision 2 gives "1,234.50", and SuppressCommas
 		/// drops the separator. An empty value stays empty. A Date value that does not parse, such
 		/// as "soon", comes back unchanged. "%[Q]" on a November date gives quarter 4, and
-		/// "%[QQ-YYYY]" on an August date gives "03-2024".
+		/// "%[QQ-YYYY]" on an August date gives "03-2024". The quarter rows also pin the first and
+		/// last day of every quarter, so March 31 still gives 1 and December 31 still gives 4.
 		/// </summary>
 		[Theory]
 		[InlineData("Box 1", EnumFieldContents.Numeric, 2, false, "1234.5", "1,234.50")]
@@ -56,21 +59,40 @@
 		[InlineData("Hired [DDD MM/DD/YY]", EnumFieldContents.Date, 0, false, "08/05/2024", "Mon 08/05/24")]
 		[InlineData("Quarter %[QQ-YYYY]", EnumFieldContents.AsReceived, 0, false, "08/05/2024", "03-2024")]
 		[InlineData("Quarter %[Q]", EnumFieldContents.AsReceived, 0, false, "11/05/2024", "4")]
+		[InlineData("Quarter %[Q]", EnumFieldContents.AsReceived, 0, false, "01/01/2024", "1")]
+		[InlineData("Quarter %[Q]", EnumFieldContents.AsReceived, 0, false, "03/31/2024", "1")]
+		[InlineData("Quarter %[Q]", EnumFieldContents.AsReceived, 0, false, "04/01/2024", "2")]
+		[InlineData("Quarter %[Q]", EnumFieldContents.AsReceived, 0, false, "06/30/2024", "2")]
+		[InlineData("Quarter %[Q]", EnumFieldContents.AsReceived, 0, false, "07/01/2024", "3")]
+		[InlineData("Quarter %[Q]", EnumFieldContents.AsReceived, 0, false, "09/30/2024", "3")]
+		[InlineData("Quarter %[Q]", EnumFieldContents.AsReceived, 0, false, "10/01/2024", "4")]
+		[InlineData("Quarter %[Q]", EnumFieldContents.AsReceived, 0, false, "12/31/2024", "4")]
+		[InlineData("Quarter %[QQ-YYYY]", EnumFieldContents.AsReceived, 0, false, "12/31/2024", "04-2024")]
 		public void ValueIsFormattedAsTheFieldSays(string name, EnumFieldContents contents, int precision, bool suppressCommas, string value, string expected)
 		{
 			Form form = new Form();
 			// With this set, Numeric output loses its thousands separator, as the second row
 			// shows.
 			form.Behavior.SuppressCommas = suppressCommas;
+			// Plain decoys on either side, so a lookup that returns the first or the last field
+			// instead of the one named gets the raw value rather than the expected format.
+			FormItem_Field first = new FormItem_Field { FieldName = "Decoy First", FieldContents = EnumFieldContents.AsReceived, Precision = 0 };
 			FormItem_Field field = new FormItem_Field { FieldName = name, FieldContents = contents, Precision = precision };
+			FormItem_Field last = new FormItem_Field { FieldName = "Decoy Last", FieldContents = EnumFieldContents.AsReceived, Precision = 0 };
+			form.AddFormItem(first);
 			form.AddFormItem(field);
-			// The data name equals the field name, so the lookup on the form finds this field.
+			form.AddFormItem(last);
+			// The data name equals the field name, so the lookup on the form finds this field
+			// rather than either decoy.
 			DataField data = new DataField { DataName = name, DataValue = value };
 
 			Assert.Equal(expected, data.GetFormattedValue(form));
-			// "other" matches no field on the form, so the format can only come from the field
-			// passed in.
+			// "other" matches no field on the form, not even a decoy, so the format can only come
+			// from the field passed in.
 			Assert.Equal(expected, new DataField { DataName = "other", DataValue = value }.GetFormattedValue(form, field));
+			// A data name that names a decoy must take the decoy's plain format, not the format of
+			// the field under test.
+			Assert.Equal(value, new DataField { DataName = "Decoy Last", DataValue = value }.GetFormattedValue(form));
 		}
 	}
 }
